In the independent-axis reset window, the reset method can only be chosen one row at a time, by opening the drop-down in each axis's cell. Someone who wants the same method for every axis, or for every axis of one mechanical unit, repeats the same choice row after row and can easily miss one before resetting.

Let the user right-click the grid and set one of the offered reset methods for all axes, or for all axes of the selected row's mechanical unit. Choosing in a single cell must keep working, and nothing should be offered while the grid is empty.

The reset method is the only thing the user can change in this grid, and the present code gives exactly one way to change it. InitCombBox builds a RepositoryItemComboBox with its text editor disabled and fills it with the presenter's ResetMethodDict values under keys 0 and 1, and the grid uses that item as the cell editor. Every choice is therefore one drop-down on one row. That is fine for correcting a single axis, but tedious when the same answer applies to a whole group.

The repetition also carries a risk. The rows describe axes that are about to be reset, and a row missed while stepping through the grid keeps whatever method it had before. The presenter probably reads each row's method from the bound table when a reset starts, so a missed row would go out with the wrong setting and the window would say nothing about it.

Take three rows as an example: two axes of a unit called EXT_A and one of EXT_B, all holding the entry under key 0. To move EXT_A to the entry under key 1 today, I open the drop-down twice. To move everything, I open it three times. With a bulk choice, the first case becomes one menu pick that leaves EXT_B at the entry under key 0, and the second becomes one pick that sets all three rows.

Two scopes seem right to me. All axes is the obvious one. The mechanical unit is the natural smaller group, because the grid already has a MechanicalUnitName column and axes of one unit are likely to be handled together. I considered multi-row selection instead, but that changes how rows are selected throughout the grid, and the presenter may well depend on there being a single focused row. A scope derived from the focused row leaves selection as it is.

For the way in, I prefer a context menu on the grid to new buttons. Buttons would have to be placed in the form's layout, and with two methods and two scopes there would be four of them. A ContextMenuStrip can be built in code right after InitCombBox, and System.Windows.Forms supplies everything it needs. It has two entries, one for each scope, and each opens the same list of methods. The drop-down in the cell stays as it is for single corrections.

The list of methods must not exist twice. If the menu had its own copy of keys 0 and 1, the two could drift apart later. I move the pair into GetResetMethods, which returns the same two dictionary values in the same order, and let both InitCombBox and InitResetMethodMenu read from it. The combo box ends up with the same entries as now. The constructor's remark about why the presenter comes first then has to name the new reader, since InitCombBox no longer touches the dictionary directly.

Values go into the rows through the view, with SetRowCellValue on the ResetMethod column, and not through the presenter's table directly. The view works with row handles, which is also how the focused row is identified. The value written is the same object the combo box offers, so a cell filled from the menu holds what it would hold if the user had picked it there.

Sorting is the trap in such a loop. If the grid is sorted by the reset-method column, each write can move the row while the loop is still counting handles. Suppose rows A, B and C all hold a value X and I write Y, which sorts after X. Writing handle 0 sends A behind the others, so handle 1 is now C and B has slipped to handle 0, where the loop never returns. B would keep X. Wrapping the loop in BeginSort and EndSort holds back the re-sorting until all rows are written, and the finally block makes sure the view is released even if a write throws.

An open cell editor needs care as well. If the user has just picked a value in a cell and the editor is still active, that value could be posted after the bulk write and overwrite it. Calling CloseEditor first settles the pending choice, and the bulk value then wins wherever the row is in scope. At the end UpdateCurrentRow commits the focused row, which the view may otherwise keep in an edit state until the user moves away from it.

The unit scope compares the MechanicalUnitName value of each row with that of the focused row. I read the focused value before the loop starts, so nothing the loop does can shift it. The comparison uses object.Equals, which avoids assuming a column type and copes with nulls. It does rely on every row carrying its unit's name; if the presenter fills the name only on a unit's first row, the others would be missed, so that has to be checked against the table it builds.

The menu has to be honest about what it will do. Its Opening handler cancels when DataRowCount is 0, which covers both a grid that is not bound yet and one whose table is empty. Otherwise it puts the focused row's unit name into the caption of the unit entry, so the user sees which group is meant before choosing. If no data row is focused there is no unit value, and that entry is disabled while the one for all axes stays usable.

The captions go through UITools.GTR, the same call the constructor uses for the window title. The two new texts probably need entries in the translation data for other languages, and I still have to check how the call treats a text it does not know. The method names in the submenus come straight from the dictionary, so they read the same as in the drop-down.

Callers are not affected. AxisControlViewV22 keeps the form in a public field and creates it with the parameterless constructor, which keeps its signature. The grid probably has no context menu assigned in the designer half, but this should be confirmed, since assigning ContextMenuStrip would replace it. The strip is not a child control of the form, so I dispose of it together with the form through the Disposed event. The comment above the column settings should also mention the second way of changing the method, while the remark that no other column is editable remains true.

A test or a manual check should pin down a few things. With the three example rows and an EXT_A row focused, the unit entry must change exactly two rows and the other entry all three. The same must hold with the grid sorted by the reset-method column in either direction, because that is where a naive loop fails. An empty grid must show no menu at all, and a value picked in a cell just before a bulk choice must not survive it in a row that is in scope. Finally, the drop-down must still offer the same two entries in the same order.

@@ -5,7 +5,9 @@
  * asks the presenter to load data: on failure it empties the table, and on success it binds the
  * table and configures the columns. Both reset buttons run inside an
  * OperationEnter(400)/OperationExit pair. The grid's CustomRowCellEdit handler gives the
- * reset-method column that combo box as its editor.
+ * reset-method column that combo box as its editor. The grid's context menu offers the same
+ * methods and writes the chosen one to all rows, or to all rows of the focused row's mechanical
+ * unit.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -22,8 +24,15 @@
     {
         private IndAxisResetViewPresenter _presenter = null;
 
-        /// <summary>
-        /// The presenter is created first because InitCombBox reads _presenter.ResetMethodDict.
+        // Context menu of the grid. Both entries open the same list of reset methods, but each
+        // covers a different set of rows.
+        private ContextMenuStrip _resetMethodMenu = null;
+        private ToolStripMenuItem _unitMethodMenuItem = null;
+        private ToolStripMenuItem _allMethodMenuItem = null;
+
+        /// <summary>
+        /// The presenter is created first because GetResetMethods, which fills the combo box and
+        /// the context menu, reads _presenter.ResetMethodDict.
         /// Until InitCombBox runs, the _indAxisResetMethodType field from the designer half stays
         /// null.
         /// </summary>
@@ -40,6 +49,7 @@
             this.Icon = Properties.Resources.Logo;
             this.Text = UITools.GTR("独立轴复位");
             InitCombBox();
+            InitResetMethodMenu();
         }
 
         private void InitCombBox()
@@ -50,14 +60,43 @@
             // With the text editor disabled, the user can only pick one of the listed entries and
             // cannot type a value.
             _indAxisResetMethodType.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            // The list holds exactly two entries, the dictionary values under keys 0 and 1, in
-            // that order.
-            _indAxisResetMethodType.Items.AddRange(new object[]
+            _indAxisResetMethodType.Items.AddRange(GetResetMethods());
+        }
+
+        /// <summary>
+        /// The list holds exactly two entries, the dictionary values under keys 0 and 1, in that
+        /// order. The combo box and the context menu both take their entries from here.
+        /// </summary>
+        private object[] GetResetMethods()
+        {
+            return new object[]
             {
                 _presenter.ResetMethodDict[0],
                 _presenter.ResetMethodDict[1],
-            });
-        }
+            };
+        }
+
+        private void InitResetMethodMenu()
+        {
+            // The caption of the unit entry is set each time the menu opens, because it names the
+            // mechanical unit of the focused row.
+            _unitMethodMenuItem = new ToolStripMenuItem();
+            _allMethodMenuItem = new ToolStripMenuItem(UITools.GTR("所有轴的复位方式"));
+            foreach (object method in GetResetMethods())
+            {
+                _unitMethodMenuItem.DropDownItems.Add(method.ToString(), null, (s, args) => ApplyResetMethod(method, true));
+                _allMethodMenuItem.DropDownItems.Add(method.ToString(), null, (s, args) => ApplyResetMethod(method, false));
+            }
+
+            _resetMethodMenu = new ContextMenuStrip();
+            _resetMethodMenu.Items.Add(_unitMethodMenuItem);
+            _resetMethodMenu.Items.Add(_allMethodMenuItem);
+            _resetMethodMenu.Opening += resetMethodMenu_Opening;
+            gridControlIndAxisReset.ContextMenuStrip = _resetMethodMenu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += (s, args) => _resetMethodMenu.Dispose();
+        }
+
         /// <summary>
         /// This method is public, so callers outside the form can reload it as well as the refresh
         /// button.
@@ -118,6 +157,54 @@
             {
                 e.RepositoryItem = this._indAxisResetMethodType;
             }
+        }
+
+        private void resetMethodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without rows there is nothing to set, so the menu does not open.
+            if (gridViewIndAxisReset.DataRowCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            object unitName = GetMechanicalUnitName(gridViewIndAxisReset.FocusedRowHandle);
+            _unitMethodMenuItem.Enabled = unitName != null;
+            _unitMethodMenuItem.Text = string.Format("{0} ({1})", UITools.GTR("当前机械单元的复位方式"), unitName);
+        }
+
+        private object GetMechanicalUnitName(int rowHandle)
+        {
+            return gridViewIndAxisReset.GetRowCellValue(rowHandle, IndAxisResetViewPresenter.MechanicalUnitName);
+        }
+
+        /// <summary>
+        /// Writes the method to every row, or only to the rows that share the focused row's
+        /// mechanical unit.
+        /// </summary>
+        private void ApplyResetMethod(object method, bool focusedUnitOnly)
+        {
+            // A choice still pending in an open cell editor is posted first, so it cannot
+            // overwrite the new value afterwards.
+            gridViewIndAxisReset.CloseEditor();
+            object unitName = GetMechanicalUnitName(gridViewIndAxisReset.FocusedRowHandle);
+
+            // Sorting is held back during the loop. Otherwise a grid sorted by reset method would
+            // move rows after each write, and some would be skipped.
+            gridViewIndAxisReset.BeginSort();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < gridViewIndAxisReset.DataRowCount; rowHandle++)
+                {
+                    if (focusedUnitOnly && !object.Equals(unitName, GetMechanicalUnitName(rowHandle)))
+                        continue;
+                    gridViewIndAxisReset.SetRowCellValue(rowHandle, IndAxisResetViewPresenter.ResetMethod, method);
+                }
+            }
+            finally
+            {
+                gridViewIndAxisReset.EndSort();
+            }
+            gridViewIndAxisReset.UpdateCurrentRow();
         }
 
         /// <summary>
@@ -164,8 +251,9 @@
             this.gridViewIndAxisReset.OptionsView.ShowGroupPanel = false;
             this.gridViewIndAxisReset.OptionsView.ShowIndicator = false;
 
-            // The reset-method column is the only one the user can edit. The hidden-field column
-            // stays in the bound data but is not shown.
+            // The reset-method column is the only one the user can edit, in the cell itself or for
+            // several rows through the context menu. The hidden-field column stays in the bound
+            // data but is not shown.
             gridViewIndAxisReset.Columns[IndAxisResetViewPresenter.MechanicalUnitName].Visible = true;
             gridViewIndAxisReset.Columns[IndAxisResetViewPresenter.MechanicalUnitName].OptionsColumn.AllowEdit = false;
             gridViewIndAxisReset.Columns[IndAxisResetViewPresenter.AxisName].Visible = true;
